Simplify how TextNotePlacementModeComboBoxVm sets itself up. Today both constructors have to remember to call Init, and Init repeats the same GetItem call for each of the seven placement modes, so the display order is buried in construction code. A mode added by hand is one more copied call, and a new constructor that forgets Init leaves the combo box without its entries. We want one setup path and the order of the modes stated once as plain data. The entries, their order, their texts and both public constructors must stay as they are for callers.

The class has two constructors. One takes a TextNoteAnnotationSettings, stores it in _model and calls Init; the other takes nothing and only calls Init. Init then fills AvailableItems with a collection initializer in which GetItem is written out seven times, once per TextNotePlacementMode value. The only information in those seven lines is which modes are offered and in what order. Everything else is repeated wrapping.

The two constructors differ in just one respect, namely whether _model gets a value. For the parameterless one _model stays null, which is exactly what the other constructor produces when it is given null. That makes the parameterless constructor a special case of the other, so it can chain with this(null). There is only one constructor with a single parameter, so the null argument is not ambiguous. Once the chain is in place, Init has a single caller and no longer needs to exist as a method; its one statement can sit directly after the assignment to _model.

For the list, I want the order as a static readonly array of enum values at the top of the class, and AvailableItems built by projecting that array through GetItem. The existing comment about DefaultSmartAssembliesWithShortDimensions coming last describes the order and not the construction, so it belongs with the array. It needs only slight rewording to explain why the last entry is separated from the first.

Iterating over Enum.GetValues would be shorter still, but it is the wrong source. It returns values sorted by their numeric value, it would pick up any mode that is deliberately not offered here, and the comment already warns that the display order does not follow the natural grouping. The order has to stay an explicit decision of this view model.

Another tempting step is to keep the finished DisplayModel objects in the static field instead of the enum values. I reject that because each entry carries a localized string. Today that string is looked up whenever a view model is constructed, and a static list of entries would freeze the texts at the language in use when the class is first initialized. It would also share the same entry objects between all instances. With only enum values in the static field, GetItem still runs for each new view model, and I note this in the comment so that nobody moves the lookup later.

Take new TextNotePlacementModeComboBoxVm() as an example. Under the present lines _model is null and AvailableItems holds seven entries, with DefaultSmartAssemblies at index 0, BottomNotesOnLeftTopNotesOnRight at index 3 and DefaultSmartAssembliesWithShortDimensions at index 6. Under the new lines the constructor passes null on, _model is again null, and the projection walks the array from first to last, giving the same seven entries at the same indexes. With a settings instance called settings, new TextNotePlacementModeComboBoxVm(settings) sets _model to settings before AvailableItems is assigned, in both versions. That sequence matters if the base class reacts to the assignment by reading CurrentItem, which still has to be checked there but cannot go wrong as long as the sequence is kept.

Select is lazy, but the ObservableCollection constructor that takes a sequence copies it at once, so no deferred query survives construction and each view model gets its own collection, as it does now. The type assigned to AvailableItems is also still ObservableCollection of DisplayModel of TextNotePlacementMode, so bindings see nothing new. The projection needs System.Linq, which becomes one more using directive. Both constructor signatures remain public and unchanged, and Init is private, so no caller can depend on it.

A test should pin down the sequence of the seven modes in AvailableItems for both constructors, because the order is now data that is easy to rearrange by accident. It should also check that two view models do not share a collection: removing an entry from one must leave seven in the other. A third useful case constructs one view model, switches the UI language and constructs a second, which should then carry the texts of the new language.

@@ -8,11 +8,28 @@
 using GarveDex.WorkshopDrawings.Resources;
 using GarveDex.WorkshopDrawings.TextNote.Settings.Model;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace GarveDex.WorkshopDrawings.TextNote.Settings.VM
 {
     public class TextNotePlacementModeComboBoxVm : ComboBoxVm<TextNotePlacementMode>
     {
+        /// <summary>
+        /// The offered modes in display order, with DefaultSmartAssembliesWithShortDimensions last
+        /// even though IsDefaultSmartAssemblies groups it with the first entry. Only the values are
+        /// shared; the localized entries are created anew for each view model.
+        /// </summary>
+        static readonly TextNotePlacementMode[] ModesInDisplayOrder =
+        {
+            TextNotePlacementMode.DefaultSmartAssemblies,
+            TextNotePlacementMode.HorizontalOnLeft,
+            TextNotePlacementMode.HorizontalOnRight,
+            TextNotePlacementMode.BottomNotesOnLeftTopNotesOnRight,
+            TextNotePlacementMode.Counterclockwise,
+            TextNotePlacementMode.Clockwise,
+            TextNotePlacementMode.DefaultSmartAssembliesWithShortDimensions,
+        };
+
         /// <summary>
         /// When set, this is the only source of CurrentItem; changes made to it elsewhere raise no
         /// notification here.
@@ -23,28 +40,13 @@
         public TextNotePlacementModeComboBoxVm(TextNoteAnnotationSettings model)
         {
             _model = model;
-            Init();
+            AvailableItems = new ObservableCollection<DisplayModel<TextNotePlacementMode>>(
+                ModesInDisplayOrder.Select(GetItem));
         }
 
         public TextNotePlacementModeComboBoxVm()
+            : this(null)
         {
-            Init();
-        }
-
-        void Init()
-        {
-            // The list order is the display order, with DefaultSmartAssembliesWithShortDimensions
-            // last even though IsDefaultSmartAssemblies groups it with the first entry.
-            AvailableItems = new ObservableCollection<DisplayModel<TextNotePlacementMode>>()
-            {
-             GetItem(TextNotePlacementMode.DefaultSmartAssemblies),
-             GetItem(TextNotePlacementMode.HorizontalOnLeft),
-             GetItem(TextNotePlacementMode.HorizontalOnRight),
-             GetItem(TextNotePlacementMode.BottomNotesOnLeftTopNotesOnRight),
-             GetItem(TextNotePlacementMode.Counterclockwise),
-             GetItem(TextNotePlacementMode.Clockwise),
-             GetItem(TextNotePlacementMode.DefaultSmartAssembliesWithShortDimensions),
-           };
         }
 
         /// <summary>
